When an operator enters a quantity that breaks a limit on the paint-campaign quantity screens, the error only says the value is too small or too large. It never gives the limit, so the operator has to guess. The upper and lower limit errors should state the quantities they were checked against, and the target-quantity error should suggest the highest acceptable value when one exists. What is accepted must not change.

Three rules here compare an entered quantity with another quantity and then report only that the comparison failed. In SetIssueQty the done quantity must not exceed TakenQty. In the target-quantity validator the new quantity must not be below the model's OkQty, and together with the current line's OkQty it must not pass maxPaintQty. All of these numbers are at hand when the error is raised, but the messages are fixed strings, so the person at the station learns nothing about which value would pass.

The cap is the worst case, because its limit is a sum the operator is unlikely to work out: the sales order line quantity plus overVal, set against what the current line already has as OK. Take an order quantity of 100, an overVal of 10, a current-line OkQty of 80, a model OkQty of 0 and an entry of 40. Since 80 plus 40 is 120 and the limit is 110, the present lines answer only that the quantity exceeds the allowed maximum. With the new lines the same sentence continues with the limit 110, the 80 already OK on the current line, and the advice that at most 30 can be entered.

That advice must not mislead. If the model's OkQty is 50 and the entry is 60, the cap still leaves only 30, yet 30 would fail the lower check. So I give the suggestion only when the remaining quantity is above zero and not below model.OkQty; otherwise the message carries just the limit and the current-line figure. The two simpler rules need less. An entry of 40 against an OkQty of 50 now ends its message with 50, and a done quantity of 12 against 10 taken ends with 10. The rule that TakenQty must be above 0 already names its limit, so I leave it alone.

I considered showing the limits up front in the form's Info text. That would read the campaign's current line every time the form is built, whereas today the validator reads it only for a positive entry with overVal above zero. I am not sure the line is always present at build time, so I keep the figures in the errors and keep that read behind the same two conditions. Splitting the combined condition into an outer and an inner one lets me hold the current-line quantity in a local without changing when it is read or what is rejected.

The controller builds both forms by passing in just the model, so nothing changes for it beyond the longer texts. The original wording stays at the start of each message, but any code that compares the full text still has to be checked for. A test should pin down the 110, 80 and 30 case, the same cap with a model OkQty of 50 where no suggestion appears, and an entry of exactly 30 with a model OkQty of 0, which passes before and after.

@@ -97,7 +97,9 @@
 			// Validators return null when the value passes; for example taken 0 fails this rule,
 			// and taken 10 with done 12 fails the next.
 			form.Field(m => m.TakenQty).WithValidate(m => m.TakenQty > 0 ? null : new Result().AddError("Ilość pobrana musi być większa od 0"));
-			form.Field(m => m.GodQty).WithValidate(m => m.GodQty <= m.TakenQty ? null : new Result().AddError("Ilość wykonana nie może być większa od ilości pobranej"));
+			form.Field(m => m.GodQty).WithValidate(m => m.GodQty <= m.TakenQty
+				? null
+				: new Result().AddError(string.Format("Ilość wykonana nie może być większa od ilości pobranej ({0})", m.TakenQty)));
 			return form;
 		}
 
@@ -135,7 +137,8 @@
 			// nowa ilosc zaplanowana nie moze byc mniejsza od ilosci juz zarejestrowanej jako ok
 			if (model.OkQty > 0 && newToPaintQty > 0 && newToPaintQty < model.OkQty)
 			{
-				ret.AddError("Ilość nie może być mniejsza niż ilość zarejestrowanych jako OK");
+				ret.AddError(string.Format("Ilość nie może być mniejsza niż ilość zarejestrowanych jako OK ({0})",
+					model.OkQty));
 			}
 
 			var overVal = Settings.Instance.MaxPaintOverproduction;
@@ -145,9 +148,25 @@
 			// inaczej max ilosc malowania z ustawien jest wieksza od obecnej ilosci (NewToPaint + To paint) i wtedy nowa ilosc moze okreslona jako jest
 
 			var maxPaintQty = model.SalesOrderLine.GetQty() + overVal;
-			if (newToPaintQty > 0 && overVal > 0 && model.Campaign.CurrentLine.OkQty + newToPaintQty > maxPaintQty)
+			if (newToPaintQty > 0 && overVal > 0)
 			{
-				ret.AddError("Ilość przekracza maksymalna dozwoloną ilość do zarejestrowania");
+				var lineOkQty = model.Campaign.CurrentLine.OkQty;
+				if (lineOkQty + newToPaintQty > maxPaintQty)
+				{
+					var error = string.Format(
+						"Ilość przekracza maksymalna dozwoloną ilość do zarejestrowania (limit: {0}, OK na bieżącej pozycji: {1})",
+						maxPaintQty, lineOkQty);
+
+					// The highest quantity is suggested only when it would pass the OkQty check
+					// above as well; otherwise the operator would be sent from one error to another.
+					var highestQty = maxPaintQty - lineOkQty;
+					if (highestQty > 0 && highestQty >= model.OkQty)
+					{
+						error += string.Format(". Można podać najwyżej {0}", highestQty);
+					}
+
+					ret.AddError(error);
+				}
 			}
 
 			return ret;
